Effects can only be spawned at a Transform today, so a hit point, a landing spot or a raycast result that is just a position and a facing can't be given an effect. The workaround is a throwaway GameObject, which is wasteful and awkward. The pool should be able to place an effect at a given world position and rotation. It should apply the same offsets and timed return as the Transform version, and leave the copy under no parent.

The pool works through one path. SpawnEffect calls the static Take, which takes a Transform `at`. Take builds the spawn position from `at.position + at.up * e.offsetup + at.forward * e.offsetforward`, spawns with `at.rotation` and parents the copy to `at` when `e.parents` is set. The coroutine then waits `dtime` and hands the copy to Release. All of this depends on `at` being a real Transform. A caller that only knows a point and a facing has nothing to pass, short of making and destroying a GameObject just to carry the position.

I want a position-based entry at both levels: an instance coroutine beside SpawnEffect and a static helper beside Take. EffectFontPool builds on Take and Release, so it can use the static helper too. Here `at.up` is `at.rotation * Vector3.up` and `at.forward` is `at.rotation * Vector3.forward`. The new helper can therefore apply the offsets as `rot * Vector3.up * e.offsetup` and `rot * Vector3.forward * e.offsetforward`. The copy ends up where it would under a Transform with that position and rotation. There is nothing to parent to, so the helper always sets the parent to null. That matters because a reused copy may still hang under the object it was last spawned at. The `parents` flag does not apply there, and the doc comment says so.

I considered making Take call the new helper and then set the parent. That would remove the duplicated offset math. However, Take currently checks `Pool` and the prefab before it touches `at`, so an out-of-range id with a null `at` returns null. Routing through the helper would evaluate `at.position` first and throw instead. I leave Take exactly as it is. The duplicated position line is a small price for not moving any existing behaviour. The new coroutine copies SpawnEffect's shape for the same reason. It does a null check on the taken copy, waits only when `dtime > 0`, and then calls Release, so the timed return matches.

As an example, take an entry with `offsetup` 0.5, `offsetforward` 0 and `dtime` 1. Spawned with position (1, 0, 2) and identity rotation, the copy lands at (1, 0.5, 2) with no parent and goes back to the pool after one second. With `offsetforward` 2 and a rotation of 90 degrees about Y, forward becomes (1, 0, 0), so the copy sits at (3, 0.5, 2). Today neither call is possible without a carrier Transform. Every existing call that passes `transform` or `shuihuaPoint` keeps going through the untouched Take.

For edge cases, an id below 0 or past the end returns null from the helper, and the coroutine yields out before reading `effects[id]`. The same holds for an entry without a prefab. A test should pin down three things. The new helper's position should equal Take's position for a Transform with the same position and rotation. Its parent should be null even when `parents` is true. It should return null for an out-of-range id.

@@ -29,6 +29,23 @@
 	public IEnumerator SpawnEffect (int id, Transform at)
 	{
 		GameObject obj = Take(effects, id, at);
+		if (obj == null)
+			yield break;
+		if (effects[id].dtime > 0)
+		{
+			yield return new WaitForSeconds(effects[id].dtime);
+			Release(effects[id], obj);
+		}
+	}
+
+	/// <summary>
+	/// Places a copy of effect id at pos turned by rot, with the same offsets as SpawnEffect but
+	/// under no parent, for hits and landings that have no Transform of their own; returns it to
+	/// the pool after dtime seconds when dtime > 0.
+	/// </summary>
+	public IEnumerator SpawnEffectAt (int id, Vector3 pos, Quaternion rot)
+	{
+		GameObject obj = TakeAt(effects, id, pos, rot);
 		if (obj == null)
 			yield break;
 		if (effects[id].dtime > 0)
@@ -84,6 +101,24 @@
 	}
 
 	/// <summary>
+	/// A copy of entry id placed at pos (raised by offsetup and moved on by offsetforward along rot)
+	/// and turned by rot, under no parent whatever parents says; null when id is out of range or has
+	/// no prefab.
+	/// </summary>
+	public static GameObject TakeAt (EffectSSS[] list, int id, Vector3 pos, Quaternion rot)
+	{
+		GameObjectPool pool = Pool(list, id);
+		if (pool == null || list[id].effectprefab == null)
+			return null;
+		EffectSSS e = list[id];
+		Vector3 p = pos + rot * Vector3.up * e.offsetup + rot * Vector3.forward * e.offsetforward;
+		GameObject obj = pool.Spawn(p, rot);
+		// A reused copy may still hang under the object it was last spawned at.
+		obj.transform.parent = null;
+		return obj;
+	}
+
+	/// <summary>
 	/// Returns a copy to entry e's pool after its dtime, unparented first.
 	/// </summary>
 	public static void Release (EffectSSS e, GameObject obj)
